Only one message box or confirm dialog can be tracked at a time. If a second is requested while the first is still open, the first one's action is lost. If the two are of different kinds, pressing OK on the message can even run the action meant for the confirm button.

Requests made while a dialog is open should wait and appear one by one, in order, each with its own text and action. A dialog opened by an action should still appear at once, ahead of those waiting. One requested before the manager has started should stay up. Existing calls must keep working.

ShowMessage and ShowConfirmDialog write straight to the screen. Each fills its own labels, turns the blocker on, activates its panel and stores the caller's delegate in m_Callback. Neither looks at whether a dialog is already up. The comment on m_Callback admits the result: opening a second dialog replaces the first one's pending callback.

The mild form is two messages in a row. Say one caller asks for "Saved" / "Config saved" with an action A, and before anyone taps OK another asks for "Adding Mirror" / "No wardrobe found without mirror" with no action. At present the title and caption are overwritten, m_Callback becomes null, and a single OK closes the box. The first text is gone and A never runs, with nothing to tell its caller.

The worse form mixes the two kinds. A message with action A is up, then a confirm dialog "Remove all?" arrives with action B. They are separate panels, so both are now active, but m_Callback holds only B. Tapping OK on the message turns the blocker off, hides the message and runs B. The removal goes ahead although nobody pressed YES, and the confirm dialog is still up without its blocker. Pressing YES afterwards runs B a second time.

Giving each kind its own callback field is the obvious small repair, and it would stop OK from running B. It would not help two messages in a row, because they still share one set of labels, and the first tap would still drop the blocker under the other panel. The real gap is that a request has nowhere to wait. So I keep each request whole, meaning its kind, texts and delegate, and put one dialog on screen at a time.

That gives a small DialogRequest class, a m_CurrentDialog reference and a queue of pending requests. The two Show methods only build a request and pass it to RequestDialog, which displays it if nothing is current and enqueues it otherwise. Filling labels, setting m_Callback, blocking interaction and activating a panel all move into DisplayDialog, so no text or delegate is touched until that dialog's turn comes.

I track the open dialog with my own reference rather than reading the active state of the panels. Start has to hide both panels explicitly, which suggests a scene may be saved with them switched on. A check on panel state would then take an untouched panel for an open dialog and park the very first request. The reference says only what this class itself has displayed.

Closing needs care over order. Callers already open a follow-up from inside a delegate, for instance a message whose action shows another message, and that has to keep appearing immediately. So FinishDialog clears m_CurrentDialog first, runs the delegate second, and looks at the queue last. A follow-up requested by the delegate finds nothing current and goes straight up; the queue check then sees a current dialog and leaves the waiting ones alone. Follow-ups therefore come before older waiting requests, which suits a chain such as a confirm that asks "Really?".

A delegate may also throw. Without protection the waiting dialogs would stay stuck until some later request happened to be opened and closed. I put the delegate call in a try with a finally that shows the next dialog. The exception still reaches whoever called the tap handler, as it does now, but it cannot strand other callers' dialogs.

For the same reason DisplayDialog records m_CurrentDialog as its last step. If a panel or label is not assigned, the method throws before anything counts as open, and the next request fails just as visibly. Recording it first would turn one failure into a silent pile of requests waiting for a dialog that never appeared.

Start needs attention too. It hides both panels, so a dialog requested by another script beforehand vanishes today. With a queue that would be more harmful: the hidden dialog would still be current, nobody could close it, and everything after it would wait for ever. Clearing the reference would avoid the jam but lose the request. I display the current one again once the panels are hidden, which also turns the blocker back on.

The negative tap still runs no delegate. It passes null to FinishDialog, so a waiting dialog opens after NO just as it does after YES or OK. All three handlers turn the blocker off first, and DisplayDialog turns it on again in the same call if another dialog follows. m_Callback stays as the field the OK and positive handlers read, and it now always belongs to the displayed dialog. The header and field comments need to say so.

Running the two examples again: with two messages, "Saved" stays up and "Adding Mirror" waits; the first OK runs A and then shows the second text, and the second OK runs nothing. With the mixed pair, only the message is visible at first. OK runs A, then the confirm dialog opens with B as its callback and the blocker on. YES runs B once, and NO does not run it.

Two consequences are worth accepting knowingly. Someone who taps OK twice quickly may close a following message unread, since it uses the same box. And identical requests are not merged, so a caller that repeats a message makes the user dismiss each one. Merging by text would mean choosing which delegate to discard, which is the very fault being cured. The signatures and their optional del parameter stay as they are, so existing calls compile unchanged.

Tests should pin down the queue's promises: two messages with separate counters, each raised once by its own OK; a confirm requested over a message, where OK leaves the confirm's counter at zero and the confirm panel only then becomes active; and NO followed by the next waiting dialog. I would also cover a follow-up opened from a delegate while another request waits, a delegate that throws with one waiting, and a message requested before Start that is still up afterwards with the blocker on.

@@ -1,11 +1,13 @@
 /*
  * Drives a set of scene-assigned UI panels: a message box, a toast, an exit prompt and a
  * two-button confirm dialog, each shown or hidden by toggling its GameObject, mostly together with
- * a full-screen interaction blocker. ShowMessage and ShowConfirmDialog both store the caller's
- * delegate in the one shared m_Callback field. MsgOkTapped or the confirm dialog's positive tap
- * hides the panel and then runs that delegate; the negative tap only hides. Start hides the
- * panels, wires the confirm buttons and shows a welcome toast that is hidden again later.
+ * a full-screen interaction blocker. ShowMessage and ShowConfirmDialog share one queue: only one
+ * of their dialogs is open at a time, and requests made meanwhile wait for their turn. MsgOkTapped
+ * or the confirm dialog's positive tap hides the panel and then runs that dialog's delegate; the
+ * negative tap runs none. Each of them then opens the next waiting dialog. Start hides the panels,
+ * wires the confirm buttons and shows a welcome toast that is hidden again later.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -36,10 +38,32 @@
     protected GameObject m_InteractionBlocker;
 
     /// <summary>
-    /// Holds the delegate of whichever dialog was opened last, so opening a second dialog replaces
-    /// the first one's pending callback.
+    /// Holds the delegate of the dialog that was displayed last. Waiting dialogs keep theirs in
+    /// their own request until they are displayed.
     /// </summary>
     protected VoidDelegate m_Callback;
+
+    /// <summary>
+    /// Everything needed to display one message box or confirm dialog when its turn comes.
+    /// </summary>
+    protected class DialogRequest
+    {
+        public bool IsConfirm;
+        public string Title, Message;
+        // Used by confirm dialogs only.
+        public string PosBtnTxt, NegBtnTxt;
+        public VoidDelegate Callback;
+    }
+
+    /// <summary>
+    /// The message box or confirm dialog that is open now, or null when there is none.
+    /// </summary>
+    protected DialogRequest m_CurrentDialog;
+
+    /// <summary>
+    /// Dialogs requested while another one was open, oldest first.
+    /// </summary>
+    protected readonly Queue<DialogRequest> m_PendingDialogs = new Queue<DialogRequest>();
 
     void Start()
     {
@@ -49,6 +73,11 @@
         m_MsgDlg.SetActive(false);
         m_CnfDialog.SetActive(false);
 
+        // A dialog requested before Start has just been hidden with the panels. Put it back up,
+        // blocker included, or it could never be closed and the queue would be stuck behind it.
+        if (m_CurrentDialog != null)
+            DisplayDialog(m_CurrentDialog);
+
         m_CnfDlgPosBtn.onClick.AddListener(() => {OnConfirmDlgPosBtnTapped();});
         m_CnfDlgNegBtn.onClick.AddListener(() => {OnConfirmDlgNegBtnTapped();});
 
@@ -61,15 +90,13 @@
 
     public void ShowMessage(string title, string message, VoidDelegate del=null)
     {
-        BlockInteraction(true);
-
-        m_MsgDlgTitle.text = title;
-        m_MsgDlgCaption.text = message;
-
-        m_MsgDlg.SetActive(true);
-
         // A null delegate is allowed, in which case MsgOkTapped just closes the box.
-        m_Callback = del;
+        RequestDialog(new DialogRequest
+        {
+            Title = title,
+            Message = message,
+            Callback = del
+        });
     }
 
     public void MsgOkTapped()
@@ -79,9 +106,7 @@
         BlockInteraction(false);
         m_MsgDlg.SetActive(false);
 
-        //Perform callback action
-        if (m_Callback != null) 
-            m_Callback();
+        FinishDialog(m_Callback);
 
         Debug.Log("Message dialog closed");
     }
@@ -125,15 +150,16 @@
 
     public void ShowConfirmDialog(string title, string message, string posBtnTxt, string negBtnTxt, VoidDelegate del=null)
     {
-        m_CnfDlgTitle.text = title;
-        m_CnfDlgmessage.text = message;
-        m_CnfDlgPosBtnLabel.text = posBtnTxt;
-        m_CnfDlgNegBtnLabel.text = negBtnTxt;
         // Only the positive button runs this delegate.
-        m_Callback = del;
-
-        BlockInteraction(true);
-        m_CnfDialog.SetActive(true);
+        RequestDialog(new DialogRequest
+        {
+            IsConfirm = true,
+            Title = title,
+            Message = message,
+            PosBtnTxt = posBtnTxt,
+            NegBtnTxt = negBtnTxt,
+            Callback = del
+        });
     }
 
     public void OnConfirmDlgPosBtnTapped()
@@ -141,16 +167,14 @@
         BlockInteraction(false);
         m_CnfDialog.SetActive(false);
 
-        //Perform callback action
-        if (m_Callback != null) 
-            m_Callback();
+        FinishDialog(m_Callback);
 
         Debug.Log("Confirmation dialog closed");
     }
 
 
     /// <summary>
-    /// Leaves m_Callback set but unused; the next Show call overwrites it.
+    /// Runs no delegate; m_Callback is left unused until the next displayed dialog overwrites it.
     /// </summary>
     public void OnConfirmDlgNegBtnTapped()
     {
@@ -158,6 +182,65 @@
 
         m_CnfDialog.SetActive(false);
 
+        FinishDialog(null);
+
         Debug.Log("Confirmation dialog closed");
     }
+
+    /// <summary>
+    /// Displays the dialog at once when none is open, otherwise lets it wait for its turn.
+    /// </summary>
+    protected void RequestDialog(DialogRequest request)
+    {
+        if (m_CurrentDialog != null)
+            m_PendingDialogs.Enqueue(request);
+        else
+            DisplayDialog(request);
+    }
+
+    protected void DisplayDialog(DialogRequest request)
+    {
+        if (request.IsConfirm)
+        {
+            m_CnfDlgTitle.text = request.Title;
+            m_CnfDlgmessage.text = request.Message;
+            m_CnfDlgPosBtnLabel.text = request.PosBtnTxt;
+            m_CnfDlgNegBtnLabel.text = request.NegBtnTxt;
+        }
+        else
+        {
+            m_MsgDlgTitle.text = request.Title;
+            m_MsgDlgCaption.text = request.Message;
+        }
+
+        m_Callback = request.Callback;
+
+        BlockInteraction(true);
+        (request.IsConfirm ? m_CnfDialog : m_MsgDlg).SetActive(true);
+
+        // Set last, so a dialog that failed to open does not hold up the ones after it.
+        m_CurrentDialog = request;
+    }
+
+    /// <summary>
+    /// Runs the closed dialog's delegate, if any, and then opens the next waiting dialog. A dialog
+    /// opened by the delegate itself goes ahead of the waiting ones.
+    /// </summary>
+    protected void FinishDialog(VoidDelegate del)
+    {
+        m_CurrentDialog = null;
+
+        try
+        {
+            //Perform callback action
+            if (del != null)
+                del();
+        }
+        finally
+        {
+            // Even a failing delegate must not strand the waiting dialogs.
+            if (m_CurrentDialog == null && m_PendingDialogs.Count > 0)
+                DisplayDialog(m_PendingDialogs.Dequeue());
+        }
+    }
 }
